When an order is split by item quantity and the user answers Yes to removing the items, the lines still stay in the current order, although they also go into the new orders. The same goods are then ordered twice. Answering Yes should take the split lines out of the current order, as splitting by readiness already does. Since this split distributes every line, the current order ends up empty.

The withdraw step decides what to take out of form.order.OrderDetailList by testing two things for each group: a flag such as Ready or NotReady, and whether the matching list is non-null. The flags record ticks in the readiness dialog, and the comment above their declaration says outright that they stay false on the item-quantity path. So on that path WithdrawItem can be true and ListReady and ListNotReady can be full, yet every condition fails and nothing is removed. The only thing that happens is that the scroller reloads the same order. The user has said Yes to removal and gets no sign that it was ignored.

Take a Sell order with two lines, -10 of one item and -4 of another, where stock covers the first and not the second. Splitting by quantity puts the first in ListReady and the second in ListNotReady. Under the present conditions, Ready && ListReady != null is false because Ready is false, and NotReady fails the same way, so the current order keeps -10 and -4 while both lines are also due to open in new orders. With the lists alone deciding, both lines are removed and the current order has none left. On the readiness path, if only the ready group is ticked, the other lists are null by the time the withdraw step runs, so only the ready lines go, as now.

The small alternative is to set Ready and NotReady to true on the quantity path. I prefer not to, because the flags would then claim ticks the user never made, and any later way of splitting would have to remember to do the same. The lists already say which lines are being moved, so I let them drive the removal. The three whole-line groups need identical treatment, which makes one loop over them enough, skipping null entries and keeping the present sequence of undefined, ready, not ready. The partial group keeps its own block, since it reduces a quantity instead of removing the line outright; it only drops its flag test so that all groups follow one rule. Its arithmetic stays: -10 with a ready part of 3 still becomes -7.

Removal is by reference, so the quantity path must hold the order's own OrdersDet objects and not copies. It fills its lists straight from OrderDetailList, and those lists are separate from it, so removing while looping over them is safe. An emptied current order is not a new state either: ticking every group on the readiness path can probably already produce it.

The comment on the flags becomes false and has to be reworded, as does the one on removal, which mentions only FindAll. A test should pin down the quantity split with Yes leaving no lines in the current order, the same split with No leaving both, and a readiness split with one group unticked keeping that group's lines.

@@ -69,8 +69,9 @@
 
             bool BuyOrSell = false;
             bool WithdrawItem = false;
-            // The flags record which readiness groups the user ticked. They stay false on the
-            // item-quantity path, so on that path the withdraw step below removes no lines.
+            // The flags record which readiness groups the user ticked, and are used only on the
+            // readiness path, where the list of an unticked group is set to null. The withdraw
+            // step below goes by the lists, so it serves the item-quantity path as well.
             bool Ready = false, NotReady = false, Undefined = false, Partial = false;
 
             if (OpenAnotherScreen.UserClickedYes.Value)
@@ -221,30 +222,21 @@
 
                 if (WithdrawItem)
                 {
-                    // Lines are removed by reference. This uses the same OrdersDet objects that
-                    // FindAll returned from OrderDetailList.
-                    if (Undefined && ListUndefinded != null)
+                    // Lines are removed by reference. On both split paths these lists hold the
+                    // same OrdersDet objects as OrderDetailList. A null list is a group that is
+                    // not split, so its lines stay in the current order.
+                    foreach (List<OrdersDet> splitList in new[] { ListUndefinded, ListReady, ListNotReady })
                     {
-
-                        foreach (OrdersDet det in ListUndefinded)
-                            form.order.OrderDetailList.Remove(det);
-                    }
-
-                    if (Ready && ListReady != null)
-                    {
-                        foreach (OrdersDet det in ListReady)
-                            form.order.OrderDetailList.Remove(det);
-                    }
-
-                    if (NotReady && ListNotReady != null)
-                    {
-                        foreach (OrdersDet det in ListNotReady)
+                        if (splitList == null)
+                            continue;
+
+                        foreach (OrdersDet det in splitList)
                             form.order.OrderDetailList.Remove(det);
                     }
                     // A partial line is reduced by its ready part and keeps its sign. For example,
                     // on a Sell order, -10 less a ready 3 gives (10 - 3) * -1 = -7. A line with
                     // nothing left is removed.
-                    if (Partial && ListPartialReady != null)
+                    if (ListPartialReady != null)
                     {
                         foreach (OrdersDet partDet in ListPartialReady)
                         {
